Ending a freeze currently forces everything back "on": it clears the rigidbody's kinematic flag, enables the car's input component, re-enables the player's MainUI and unstuns an AI. It does this no matter what state the car was in when the freeze began. If the car was already kinematic, already had its controls or UI switched off, or was already stunned by something else, the end of the freeze silently undoes that. When a freeze ends, the car should go back to exactly the state it was in before the freeze. A car that died should still keep its kinematic rigidbody.

Today ApplyEffect and EndEffect are mirror images that only know two values for each setting. ApplyEffect sets `carCont.rigid.isKinematic = true`, turns off the input component for whichever handle is set (`CarUserControlNetwork` on `pOnline`, `CarUserControl` on `pOffline` or `pBot`), disables `ManualSingletonMono<MainUI>.Instance` for a car tagged "Player", and otherwise sets `AIController.isStunned = true`. EndEffect writes the opposite constant back into each of these: `false`, `true`, `true`, `false`. The only exception is the rigidbody of a car whose `carPropTarget.IsDie` is set, which stays kinematic.

The cause of the problem is that nothing records what each setting held before the freeze touched it. EndEffect therefore can't tell "I turned this off" apart from "this was already off". This is a real risk in this game. Several status effects exist, and this one resets the same `totalDamageIce` counter that a frost effect builds up. Stuns, cutscene locks or a UI that some other system disabled are all likely to overlap with a freeze. Take an AI that is already stunned when the ice hits: `isStunned` is true, ApplyEffect sets it to true again, and EndEffect then sets it to false, cutting the other stun short. Take a car that was already kinematic for some other reason: EndEffect makes it dynamic and it drops or slides when it shouldn't. Under the new lines the AI ends the freeze with `isStunned` still true and the car keeps `isKinematic` true, because those are the values that were recorded.

My plan is to have the effect take a snapshot of the four settings it overrides the first time it freezes a car, and then have EndEffect write that snapshot back instead of constants. The snapshot holds `wasKinematic`, `inputWasEnabled`, `uiWasEnabled` and `aiWasStunned`, plus an `isFrozen` flag that marks a snapshot as live. The snapshot is taken only when `isFrozen` is false. If ApplyEffect runs a second time while the car is still frozen, it would otherwise record the frozen state as the "original" and make the freeze permanent. With the flag, a repeated apply keeps the first record and still re-applies the freeze and the ice cube as before. The comment next to the kinematic line says EndEffect "clears the flag", and I'll correct it to say it restores the recorded value.

One alternative is a simple counter, which would count nested freezes and only unfreeze when it reaches zero. That only handles freeze-on-freeze, though. It does nothing for a stun or UI lock that came from outside this class, which is the more likely overlap. Another alternative is to have EndEffect read current states, but by then it can only see what ApplyEffect itself wrote. Recording at apply time is the only point where the outside state can be observed, so that is where it has to happen.

The defaults of the snapshot fields matter. I initialise them to the values EndEffect writes today: not kinematic, input enabled, UI enabled, not stunned. An EndEffect that runs without a prior ApplyEffect on this instance then does exactly what it does now, and nothing changes for that path. After every EndEffect the fields go back to these defaults and `isFrozen` is cleared, so a later apply takes a fresh snapshot. Since the loader instantiates a fresh copy of the Freeze asset for each hit, the snapshot lives per effect instance, which is what I want. These fields are private and not serialized, so `Object.Instantiate` starts each copy with the initialiser values rather than copying a stale snapshot from the asset.

The dead-car rule stays as it is. When `IsDie` is true the rigidbody is left kinematic, and otherwise it gets `wasKinematic` rather than `false`. For a car that was dynamic before the freeze, which is the normal case, this gives the same `false` as today.

The input toggling is currently written out twice as a three-way if/else over `pOnline`, `pOffline` and `pBot`, and I would now need it a third time to read the enabled state. I'll fold the lookup into a small private `GetInputControl` that returns the component as a `Behaviour`. `CarUserControlNetwork` and `CarUserControl` are probably MonoBehaviour or NetworkBehaviour subclasses, since they expose `enabled` and are fetched with `GetComponent`, so `Behaviour` is the common type that carries `enabled`.

I'll pair the lookup with `HasInputHandle`, which checks whether any of the three handles is set. I deliberately don't test the returned component for null. The present code throws if a handle is set but the component is missing, and I keep that as it is rather than quietly skipping it. The check is only there for the case where no handle is set at all, where the present code does nothing. The precedence stays online, then offline, then bot, as in the existing else-if chains.

The buffer clearing for a non-local network copy stays in ApplyEffect and happens after the input is disabled, as now. I'll write it as its own condition, `pOnline != null && !pOnline.isLocalPlayer`, and fetch the `CarUserControlNetwork` once instead of twice. The existing comment about `_inputsList` and `_resultsList` moves with it unchanged.

The snapshot logic lives in `RememberState`, which takes the `RCCCarControllerV2` that ApplyEffect already fetched. It branches on the "Player" tag exactly as the apply and end code do. For a player it records `MainUI.enabled`, and otherwise it records `isStunned` only when an `AIController` is present. Each recorded field is therefore only ever restored by the same branch that set it. `ForgetState` resets the fields to their defaults. I call it at the very end of EndEffect, outside the target check. If the target has gone null in the meantime, a leftover snapshot is dropped instead of being applied to some later car.

Some parts stay exactly as they are: the `totalDamageIce = 0` resets in both methods, the pooled ice cube (spawned once, then moved and reactivated, and hidden on end), the "Freezed" HUD text and colour, and the calls to `base.ApplyEffect` and `base.EndEffect`. The header comment at the top currently says EndEffect "undoes each step". That will no longer be accurate, so I'll rewrite it to say that the first apply records the overridden state, EndEffect restores that record, and dead cars stay kinematic.

For tests, the core case is a bot whose `AIController.isStunned` is true and whose `CarUserControl` is already disabled before the freeze. After apply and end it should still be stunned and still disabled, whereas today it comes back unstunned and driveable. A second case is a car with `isKinematic` true beforehand that should end kinematic. A third is apply, apply, end on the same instance, which should leave a normal car dynamic, controllable and with its UI enabled, confirming that the second apply didn't overwrite the snapshot. A fourth is end with no prior apply, which should still enable everything as today. A last one is a car that dies while frozen and stays kinematic regardless of the snapshot.

@@ -2,9 +2,10 @@
  * Freezes a car in place while the effect lasts. ApplyEffect makes the car's rigidbody kinematic
  * and disables the input component for the controller handle that the base Target setter filled.
  * It also stops the player's MainUI or stuns an AI, and shows a pooled ice-cube effect with a
- * "Freezed" label. EndEffect undoes each step, but a car that has died keeps its kinematic
- * rigidbody. When the target has no RCCCarControllerV2, both methods do only what the base class
- * does.
+ * "Freezed" label. The first ApplyEffect records the state it overrides, and EndEffect puts back
+ * that recorded state instead of forcing each part on, so a car that was already kinematic,
+ * uncontrollable or stunned stays so. A car that has died keeps its kinematic rigidbody. When the
+ * target has no RCCCarControllerV2, both methods do only what the base class does.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,37 +16,92 @@
     [SerializeField]
     private GameObject iceCube;
     private Transform fxObject;
+    // State found on the target when the freeze began; EndEffect restores it. The defaults match
+    // an ordinary, unfrozen car so an EndEffect without a prior ApplyEffect frees everything.
+    private bool isFrozen;
+    private bool wasKinematic;
+    private bool inputWasEnabled = true;
+    private bool uiWasEnabled = true;
+    private bool aiWasStunned;
+
+    private bool HasInputHandle()
+    {
+        return pOnline != null || pOffline != null || pBot != null;
+    }
+
+    // The input component that drives the target: CarUserControlNetwork online, CarUserControl
+    // for an offline player or a bot, in that order of precedence.
+    private Behaviour GetInputControl()
+    {
+        if (pOnline != null)
+        {
+            return pOnline.GetComponent<CarUserControlNetwork>();
+        }
+        if (pOffline != null)
+        {
+            return pOffline.GetComponent<CarUserControl>();
+        }
+        if (pBot != null)
+        {
+            return pBot.GetComponent<CarUserControl>();
+        }
+        return null;
+    }
+
+    private void RememberState(RCCCarControllerV2 carCont)
+    {
+        wasKinematic = carCont.rigid.isKinematic;
+        if (HasInputHandle())
+        {
+            inputWasEnabled = GetInputControl().enabled;
+        }
+        if (target.CompareTag("Player"))
+        {
+            uiWasEnabled = ManualSingletonMono<MainUI>.Instance.enabled;
+        }
+        else if (target.GetComponent<AIController>() != null)
+        {
+            aiWasStunned = target.GetComponent<AIController>().isStunned;
+        }
+    }
+
+    private void ForgetState()
+    {
+        isFrozen = false;
+        wasKinematic = false;
+        inputWasEnabled = true;
+        uiWasEnabled = true;
+        aiWasStunned = false;
+    }
+
     public override void ApplyEffect()
     {
         base.ApplyEffect();
         if (target != null && target.GetComponent<RCCCarControllerV2>() != null)
         {
             RCCCarControllerV2 carCont = target.GetComponent<RCCCarControllerV2>();
+            // The first apply records what the freeze is about to override; a repeated apply while
+            // still frozen keeps that first record so EndEffect does not restore the frozen state.
+            if (!isFrozen)
+            {
+                RememberState(carCont);
+                isFrozen = true;
+            }
             // A kinematic rigidbody ignores forces, so the car stops responding to physics until
-            // EndEffect clears the flag.
+            // EndEffect restores the recorded flag.
             carCont.rigid.isKinematic = true;
 
-            if (pOnline != null)
+            if (HasInputHandle())
             {
-                pOnline.GetComponent<CarUserControlNetwork>().enabled = false;
-                // A copy that is not the local player also empties its buffered _inputsList and
-                // _resultsList.
-                if (!pOnline.isLocalPlayer)
-                {
-                    pOnline.GetComponent<CarUserControlNetwork>()._inputsList.Clear();
-                    pOnline.GetComponent<CarUserControlNetwork>()._resultsList.Clear();
-                }
+                GetInputControl().enabled = false;
             }
-            else
+            // A copy that is not the local player also empties its buffered _inputsList and
+            // _resultsList.
+            if (pOnline != null && !pOnline.isLocalPlayer)
             {
-                if (pOffline != null)
-                {
-                    pOffline.GetComponent<CarUserControl>().enabled = false;
-                }
-                else if (pBot != null)
-                {
-                    pBot.GetComponent<CarUserControl>().enabled = false;
-                }
+                CarUserControlNetwork netControl = pOnline.GetComponent<CarUserControlNetwork>();
+                netControl._inputsList.Clear();
+                netControl._resultsList.Clear();
             }
             // Clears the frost damage tally on CarProperties, the same counter that FrostEffect
             // builds toward its freeze threshold.
@@ -83,36 +139,26 @@
         {
             RCCCarControllerV2 carCont = target.GetComponent<RCCCarControllerV2>();
             carPropTarget.totalDamageIce = 0;
-            // A car that died while frozen keeps its kinematic rigidbody.
+            // A car that died while frozen keeps its kinematic rigidbody; any other car gets back
+            // the flag it had before the freeze.
             if (!carPropTarget.IsDie)
             {
-                carCont.rigid.isKinematic = false;
+                carCont.rigid.isKinematic = wasKinematic;
             }
 
-            if (pOnline != null)
+            if (HasInputHandle())
             {
-                pOnline.GetComponent<CarUserControlNetwork>().enabled = true;
-            }
-            else
-            {
-                if (pOffline != null)
-                {
-                    pOffline.GetComponent<CarUserControl>().enabled = true;
-                }
-                else if (pBot != null)
-                {
-                    pBot.GetComponent<CarUserControl>().enabled = true;
-                }
+                GetInputControl().enabled = inputWasEnabled;
             }
             if (target.CompareTag("Player"))
             {
-                ManualSingletonMono<MainUI>.Instance.enabled = true;
+                ManualSingletonMono<MainUI>.Instance.enabled = uiWasEnabled;
             }
             else
             {
                 if (target.GetComponent<AIController>() != null)
                 {
-                    target.GetComponent<AIController>().isStunned = false;
+                    target.GetComponent<AIController>().isStunned = aiWasStunned;
                 }
             }
             if (fxObject != null)
@@ -120,6 +166,8 @@
                 fxObject.gameObject.SetActive(false);
             }
         }
+        // The record belongs to this freeze only; the next apply takes a fresh one.
+        ForgetState();
 
     }
 }
